The player's shield can get stuck after a hit in a boss fight. Its two seconds only count down while a boss is reported, so if the fight ends first, the shield stays on screen and isPLayerBeHit stays false. The leftover time then carries into the next boss fight. The same leftovers remain if isPLayerBeHit is set back to true early. The shield should go away as soon as the fight ends, including when the boss UI is dismissed on defeat, leaving the player ready to be hit and the next shield its full two seconds. Uninterrupted shields must behave as now.

The shield logic in Update sits inside one condition: CarMove._instance.isBossBired is true and isPLayerBeHit is false. While both hold, each frame activates PLayerHuDun, enables its Animator and adds Time.deltaTime to BossHittimes. When the sum reaches 2, the same block hides the object, disables the Animator, sets isPLayerBeHit back to true and zeroes the timer. Everything that puts the shield up and everything that takes it down lives behind the same gate.

That is the fault. The condition is right for deciding whether a shield should go up, but it is also the only route to taking one down. If isBossBired turns false part way through, the block is skipped and nothing else in Update touches the shield. The object stays active, the Animator keeps playing, the flag stays false and the timer keeps whatever it has gathered.

Take frames of 0.5 seconds and a hit that clears isPLayerBeHit. After two frames BossHittimes is 1.0 and the shield is up. Now the boss goes away. Under the present lines the shield stays visible for as long as no boss is reported, with BossHittimes at 1.0 and the flag false. When the next boss arrives, the block wakes up, counts 1.5 and then 2.0, and only then ends the shield. The new fight therefore opens with a second of protection left over from the old one.

With the change, the first Update after isBossBired turns false sees that a shield is up without its reason and ends it: PLayerHuDun inactive, Animator disabled, isPLayerBeHit true, BossHittimes 0. The next boss starts clean, and the first hit in that fight gets four frames of 0.5 seconds, which is the full two seconds.

There is a second way into the same state. isPLayerBeHit is public, so other code can set it to true while the shield is showing. Suppose that happens with BossHittimes at 1.5. Today the block stops running, the shield stays visible, and the next hit resumes from 1.5 and ends after a single 0.5 frame. The cause is identical, one half of the condition dropping before the timer is done, so the same path should cover both halves rather than testing only for the boss.

I consider letting a shield that has started run out its two seconds whatever the boss does. It would also cure the freeze, but the header comment ties the shield to the time CarMove reports a boss, and protection that outlasts the fight can still spill into a following one if the gap is short. Ending it with the fight matches the existing rule and leaves no state to carry over.

I cannot simply add an else branch that resets everything, though. When there is no boss and isPLayerBeHit is false, but no shield has gone up yet, the present code waits, and the shield appears once a boss is reported. Whether any caller relies on that order still has to be checked, so I keep it. That means Update has to tell a shield that is up from a flag that is merely cleared, which is what the private shieldShown records. It is set when the shield is shown and cleared when it is taken down, and the else path only acts when it is true.

Reading PLayerHuDun.activeSelf instead would avoid the extra field, but the object's active state belongs to the scene as well. If it happens to start active, the manager would reset the flag on the first frame for a shield it never raised. It would also make Update touch PLayerHuDun on every frame outside a fight, where today it is not touched at all. A field owned by the manager is the more honest answer.

BossDieUI needs attention too. It hides the boss UI and sets the car to CarState.Invincible, but leaves the player shield alone. The boss scripts call it on defeat, and isBossBired is probably cleared somewhere else, perhaps not in the same frame. Relying on Update alone would keep the shield up for that gap, so BossDieUI ends it directly. The car has just been made invincible, so the shield has nothing left to do.

In BossDieUI I want the reset of isPLayerBeHit and BossHittimes to happen even when no shield is showing. A hit can clear the flag in the same frame the boss dies, before Update has reacted. Left false, that flag would wait and raise a shield at the start of the next fight, which is the same leak in a smaller form. So EndShield always resets the flag and timer, while the object and Animator are only touched if shieldShown is true. That also keeps BossDieUI from depending on PLayerHuDun in a scene where no shield was ever raised.

The uninterrupted case must not move. ShowShield still activates the object and enables the Animator on every qualifying frame, the timer still adds Time.deltaTime after that, and the comparison is still greater than or equal to two seconds, now through ShieldSeconds. A single frame longer than two seconds still shows and ends the shield within that frame. UpdateShield is called at the point where the block stood, so the shield is still handled before UpdateUI and the HP text.

BossHittimes and isPLayerBeHit keep their names, types and visibility, since other scripts probably read or clear the flag. What a caller can notice is that the flag returns to true sooner when the fight ends mid-shield, that BossDieUI now sets it to true as well, and that the timer drops to zero in both cases. The header comment describes Update and BossDieUI in those terms, so it has to say that the shield comes down early and that BossDieUI ends it.

A test should pin down four things. A hit with a boss present for the whole time ends the shield at two seconds. Dropping isBossBired at 1.0 hides the shield on the next Update, restores the flag and zeroes the timer, and a later hit lasts the full two seconds. Setting isPLayerBeHit to true mid-shield does the same. Clearing the flag with no boss leaves it false until a boss is reported, and then the shield goes up. For BossDieUI, one case with the shield up and one with only the flag cleared are enough, both finishing with isPLayerBeHit true and BossHittimes at 0.

@@ -1,8 +1,8 @@
 /*
  * Drives the player and boss HP UI and a timed player shield, with a static instance set in Awake.
- * Update runs the shield timer while CarMove reports a boss and isPLayerBeHit is false, then eases
- * the player bars toward totalHP and writes it as text. BossDieUI hides the boss UI and sets the
- * car invincible.
+ * Update runs the shield timer while CarMove reports a boss and isPLayerBeHit is false, and takes
+ * the shield down early if either stops holding. It then eases the player bars toward totalHP and
+ * writes it as text. BossDieUI hides the boss UI, sets the car invincible and ends the shield.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +56,13 @@
 
 	public float BossHittimes;
 
+	// Seconds of accumulated frame time that one hit keeps the shield up.
+	private const float ShieldSeconds = 2f;
+
+	// True from the frame the shield goes up until EndShield takes it down. It tells a shield
+	// whose fight is over from a cleared isPLayerBeHit that is still waiting for a boss.
+	private bool shieldShown;
+
 	public Text BossRunAwayCountDownText;
 
 	public Text BossRunAwayTipText;
@@ -78,23 +85,50 @@
 
 	private void Update()
 	{
-		// Once something clears isPLayerBeHit, the shield stays shown for about two seconds of
-		// accumulated frame time, after which the flag and timer reset.
+		UpdateShield();
+		UpdateUI();
+		PLayerHp.text = totalHP.ToString();
+	}
+
+	// Once something clears isPLayerBeHit during a boss fight, the shield stays shown for
+	// ShieldSeconds, after which the flag and timer reset. If the boss goes away or the flag is
+	// set again before that, the shield ends at once, so no part-run timer is left behind.
+	private void UpdateShield()
+	{
 		if (CarMove._instance.isBossBired && !isPLayerBeHit)
 		{
-			PLayerHuDun.SetActive(value: true);
-			PLayerHuDun.transform.GetComponent<Animator>().enabled = true;
+			ShowShield();
 			BossHittimes += Time.deltaTime;
-			if (BossHittimes >= 2f)
+			if (BossHittimes >= ShieldSeconds)
 			{
-				PLayerHuDun.SetActive(value: false);
-				PLayerHuDun.transform.GetComponent<Animator>().enabled = false;
-				isPLayerBeHit = true;
-				BossHittimes = 0f;
+				EndShield();
 			}
 		}
-		UpdateUI();
-		PLayerHp.text = totalHP.ToString();
+		else if (shieldShown)
+		{
+			EndShield();
+		}
+	}
+
+	private void ShowShield()
+	{
+		shieldShown = true;
+		PLayerHuDun.SetActive(value: true);
+		PLayerHuDun.transform.GetComponent<Animator>().enabled = true;
+	}
+
+	// Resets the flag and timer even when no shield is up, so a hit that was not answered yet
+	// cannot raise a shield in the next fight.
+	private void EndShield()
+	{
+		if (shieldShown)
+		{
+			shieldShown = false;
+			PLayerHuDun.SetActive(value: false);
+			PLayerHuDun.transform.GetComponent<Animator>().enabled = false;
+		}
+		isPLayerBeHit = true;
+		BossHittimes = 0f;
 	}
 
 	public void UpdateUI()
@@ -135,6 +169,9 @@
 	{
 		_instance.BossHpImage.gameObject.SetActive(value: false);
 		CarMove._instance.state = CarState.Invincible;
+		// The fight is over and the car is invincible, so the shield does not wait for
+		// isBossBired to drop.
+		EndShield();
 		UIManager._instance.BossShield.SetActive(value: false);
 		UIManager._instance.PlaneBossShield.SetActive(value: false);
 		_instance.VStip.gameObject.SetActive(value: false);
